A feed entry whose List holds exactly one item cannot be read by position. getListValue returns null for index 0, although the same item is found as soon as a second one stands beside it. Code that walks a list therefore loses the only item it has. Index 0 should work for a single item just as it does for longer lists, for reading and for string writes, which should update the item itself. The list's own key must keep answering as today, and overwriting it must leave no outdated item values behind. Extra entries in the ToString output are fine.

The fault is in how ReadNode decides what to store. It looks at children.Count first, and when that is 1 it stores the node under its path and stops. Only the other branch asks whether the node is a List and puts a position into the path of each child. A List with a single child takes the first branch, so its item never gets a numbered key. The comment in the second branch even says so: such a list gets no index 0 key.

For a caller this is a nasty shape of failure, because it depends on the data and not on the code. getListValue documents its key as something like "list2name" and promises null for a missing key. So a list that shrinks from two items to one does not raise anything. It simply looks as if it has no items, and null is also the honest answer for an index past the end, so the caller has no way to tell the two apart.

Take an entry whose List contains one Name with the text a. Under the present lines the map gets one key for it, "list", pointing at the List element. Asking for index 0 and "Name" looks up "list0name", finds nothing and returns null. Under the new lines the map holds "list" as before and also "list0name", pointing at the Name element, so the same call returns "a".

Now take a List with two Name children, a and b. Today it has two children, goes to the numbered branch and yields "list0name" and "list1name", with no plain "list" key. The new lines send it through the same numbering, so it yields the same two keys and still no "list". I want that case untouched, because longer lists already work and nothing about them is in question.

The obvious alternative is to test for a List before the count and number its children in every case, dropping the plain key for one item. That is tidier, but it takes something away: today getPropertyStringValue("list") returns the text of a one-item list, and so does anything else that looks up that key. Some code may well have grown around that, since it is the only way to reach a lone item at present. I keep the key and add the numbered ones next to it.

Another option is to leave the map alone and let getListValue fall back to "list" when index 0 is missing. That gives wrong answers. It would return the item's text for any property name, so asking a one-item list for "Size" would hand back the name. If the item has several fields, it would return their texts run together. The map has to know the real paths, so the repair belongs where the paths are made.

A List may also hold plain text, and its single child is then a text node, not an item. That must stay a simple value under "list". So the one-child branch descends only when the child's NodeType is Element. Descending into a text node would store nothing anyway, since it has no children, but the explicit check says what the rule is and spares the reader from working that out.

The numbering itself moves into a small method, ReadListItems, that both the one-child case and the longer case call. It passes the list path plus the position back to ReadNode, exactly as the present loop does when isList is true. An item with several fields is therefore descended with "list0" in front of its own name, and an item with one child is stored whole. The one-item list follows the same rules as its longer relatives instead of getting a variant of its own. Position keeps counting every child node of a longer list, as now.

Keeping both keys has a consequence that the present code never meets. Today a node that is stored is not descended, so nothing in the map lies below another stored node. With one-item lists, "list" points at the List and "list0name" at an element inside it. setPropertyValue writes through prop.InnerText, and on the List element that replaces the children with text. The Name element is then out of the document while the map still holds it.

Left alone, that would be a worse bug than the one I am fixing. After writing "b" to "list", the index 0 lookup would still return "a", and a string written to "list0name" would land in a detached element and never reach the XML. So before the InnerText assignment I remove every map entry whose node lies below the element being written. After that, index 0 with "Name" answers null, which matches a List that now holds only text.

The order matters there. Replacing the content cuts the direct child loose from its parent, so afterwards a walk up through ParentNode no longer arrives at the List. The check has to run while the tree is still whole. The keys are gathered into a separate list first, because removing from the dictionary during its own enumeration is not safe. The scan covers the whole map on each string write to a known key, which I accept, as an entry probably has a modest number of fields.

The opposite direction needs no work. Writing to "list0name" changes the Name element in place, and "list" reads the InnerText of the List above it, so it reflects the new text at once. This does change what a write does, though. Today "list0name" is unknown for a one-item list, so the write takes the branch that creates a new element of that name. Now it updates the item, which is what happens already for two or more items, and I count that as part of the repair.

Some smaller effects are worth knowing. ToString prints every pair in the map, so a one-item list now appears under its own key and again under its index 0 keys, and I leave a comment there to that effect. If an entry already carries a literal element called list0name after the List, the rule that the last one read wins still gives that element's value. The constructor keeps its signature, so the feed manager, which builds items with new FeedItem(xmlEntry), compiles as before.

Tests should pin the one-item case first: index 0 with "Name" gives "a", index 1 gives null and "list" still gives "a". A two-item list should keep its numbered keys and no plain one, and a List with only text should have no numbered key. Then the writes: setting "list0name" changes the Name element in getXml without adding another, and setting "list" makes the index 0 lookup return null. An item with two fields is a good last case, since it goes one level deeper.

@@ -2,7 +2,8 @@
  * Flattens one XML feed entry into a map from a path of lowercased element names to the element
  * that holds the value. Construction walks each child of the entry recursively. An element with
  * exactly one child node is stored under its path, and any other element is descended, with the
- * children of a List element numbered by position. String writes update or append elements in the
+ * children of a List element numbered by position. A List whose only child is an element is both
+ * stored under its own path and numbered. String writes update or append elements in the
  * wrapped XML, so getXml reflects them. Non-string values go to a separate case-sensitive side map
  * that getPropertyValue checks before the XML.
  */
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Key is e.g. "list2name" for index 2 and "Name"; a missing key returns null.
+        /// The item of a one-item list is found at index 0, like the first item of a longer list.
         /// </summary>
         public string getListValue(int index, string propertyName) {
             XmlNode prop;            
@@ -61,6 +63,10 @@
             return val ?? getPropertyStringValue(propertyName);
         }
 
+        /// <summary>
+        /// The plain key of a list, e.g. "list", has a value only when the list holds a single
+        /// node, and is then the text of that node. Longer lists have numbered keys only.
+        /// </summary>
         public string getPropertyStringValue(string propertyName)
         {
             XmlNode prop;
@@ -82,6 +88,10 @@
                 string nPropName = propertyName.ToLowerInvariant();
                 if (_properties.TryGetValue(nPropName, out prop))
                 {
+                    // Setting InnerText replaces all children, so the numbered keys of a one-item
+                    // List would point at detached elements. They have to go while the tree is
+                    // still whole.
+                    DropEntriesBelow(prop);
                     prop.InnerText = (string) value;
                 } else
                 {
@@ -108,6 +118,7 @@
 
         public override string ToString() {
             StringBuilder bld = new StringBuilder();
+            // A List with one item appears under its own key and again under its index 0 keys.
             foreach (KeyValuePair<string, XmlNode> pair in _properties) {
                 bld.AppendLine(string.Format("{0}={1}", pair.Key, pair.Value.InnerText));
             }
@@ -115,26 +126,66 @@
             return bld.ToString();
         }
 
+        /// <summary>
+        /// Removes the entries whose nodes lie below the given element. The entry of the element
+        /// itself stays.
+        /// </summary>
+        private void DropEntriesBelow(XmlNode element) {
+            // The keys are collected first, as the map must not change while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, XmlNode> pair in _properties) {
+                if (IsBelow(pair.Value, element)) staleKeys.Add(pair.Key);
+            }
+
+            foreach (string key in staleKeys) {
+                _properties.Remove(key);
+            }
+        }
+
+        private static bool IsBelow(XmlNode node, XmlNode ancestor) {
+            XmlNode parent = node.ParentNode;
+            while (parent != null) {
+                if (parent == ancestor) return true;
+                parent = parent.ParentNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the children of a List element, with the position of each one added to the path.
+        /// </summary>
+        private void ReadListItems(string listPath, XmlNodeList items) {
+            int index=0;
+            foreach (XmlNode item in items) {
+                // With <List><Name>a</Name><Name>b</Name></List> the children get parent paths
+                // list0 and list1, giving keys list0name and list1name.
+                ReadNode(listPath + index.ToString(), item);
+                index++;
+            }
+        }
+
         private void ReadNode(string parentName, XmlNode node) {
             XmlNodeList children = node.ChildNodes;
             // node.Name keeps any namespace prefix, so a prefixed element is keyed with the prefix
             // included.
             string path = parentName + node.Name.ToLowerInvariant();
+            bool isList = SPXmlUtils.nameIgnoreCaseEquals(node, "List");
             // An element with a single child element is stored whole, and its InnerText joins that
             // child's text. Elements with no children store nothing.
             if (children.Count == 1) {
                 // Siblings with the same path overwrite each other, so the last one read wins.
                 _properties[path] = node;
+                // The only item of a List is numbered as well, so <List><Name>a</Name></List>
+                // gives both list and list0name. A List that holds just text has no items.
+                if (isList && children[0].NodeType == XmlNodeType.Element) {
+                    ReadListItems(path, children);
+                }
+            } else if (isList) {
+                ReadListItems(path, children);
             } else {
-                // A List with exactly one child is stored under list itself by the branch above,
-                // so it gets no index 0 key.
-                bool isList = SPXmlUtils.nameIgnoreCaseEquals(node, "List");
-                int index=0;
                 foreach (XmlNode child in children) {
-                    // With <List><Name>a</Name><Name>b</Name></List> the children get parent paths
-                    // list0 and list1, giving keys list0name and list1name.
-                    ReadNode(path + (isList ? index.ToString() : string.Empty), child);
-                    index++;
+                    ReadNode(path, child);
                 }
             }
         }
